The interaction-modifier test only checks the blocked outcome: the player ends up holding nothing, and the refill leaves the dashes at zero. If the grab press or the refill touch never did anything in the test room, both checks would still pass. Each check should first show that the same steps, with no trigger present, do grab the crystal and do restore the dash.

EnableAndDisableInteractModifiers runs in two halves. In the first half it loads a theoCrystal together with a NailModifierTrigger that has "enable" set, waits one frame, presses Z, runs three frames and asserts that room.Player.Holding is null. In the second half it loads a refill at (0, -8) with a trigger that has "disableInteract" set, sets Dashes to 0, runs three frames and asserts that Dashes is still 0. Both assertions check that something did not happen. Nothing in the test shows that the same setup makes it happen when the trigger is absent. A crystal out of reach, a press that lands on the wrong frame, or a refill that never overlaps the player would all leave Holding null and Dashes at 0, and the test would pass without testing the modifiers at all.

The fix is a control run before each modified run: the same entity, the same position, the same inputs and frame counts, but no NailModifierTrigger. I considered folding both runs into a foreach over a bool, like NailTriggerTurnsNailOnAndOff does. Here the entity lists differ by a whole trigger, though, so a loop would have to build the argument list conditionally, and that reads worse than two short explicit runs. Reusing the same Room through repeated Load calls is already the pattern in this test, so the control runs fit in without new setup.

For the crystal, the control loads only E("theoCrystal", 0, 0), runs room.Frames(), presses Z, runs room.Frames(3) and asserts that Holding is not null. The modified run then follows exactly as it is today. Today the only evidence is "with enable, Holding is null". With the change, the test also shows that without the trigger Holding becomes the crystal, so the null that follows can only come from the modifier. The Z press from the control run probably does not carry over in a way that matters, because the modified run presses Z again itself after reloading.

For the refill, the control loads only E("refill", 0, -8), sets Dashes to 0, runs three frames and asserts that Dashes is no longer 0. I use Assert.NotEqual(0, ...) rather than pinning an exact count. The point is that the touch restored something, and the maximum dash count is vanilla player state this test should not depend on. The existing Assert.Equal(0, ...) under "disableInteract" is unchanged, and so is its comment, which stays true.

No assertion is loosened or removed. The existing comments still describe the modified runs, and each control run gets its own short comment. The other tests and the Target helper stay as they are.

@@ -49,12 +49,26 @@
     public void EnableAndDisableInteractModifiers()
     {
         using Room room = new();
+        room.Load(E("theoCrystal", 0, 0));
+        room.Frames();
+        MInput.Press(Keys.Z);
+        room.Frames(3);
+        // Without a trigger the same press grabs the crystal, so the null Holding below comes
+        // from the modifier and not from a missed grab.
+        Assert.NotNull(room.Player.Holding);
+
         room.Load(E("theoCrystal", 0, 0), E("Ixsalia/NailModifierTrigger", -8, -16, "enable", true));
         room.Frames();
         MInput.Press(Keys.Z);
         room.Frames(3);
         // With "enable" the player cannot grab the crystal, so Holding stays null.
         Assert.Null(room.Player.Holding);
+
+        room.Load(E("refill", 0, -8));
+        room.Player.Dashes = 0;
+        room.Frames(3);
+        // Without a trigger touching the refill gives the dash back.
+        Assert.NotEqual(0, room.Player.Dashes);
 
         room.Load(E("refill", 0, -8), E("Ixsalia/NailModifierTrigger", -8, -16, "disableInteract", true));
         room.Player.Dashes = 0;
